VersionForm_Load mixes reading the copyright from the entry assembly's attributes with filling in the labels and rescaling the picture. The reflection details obscure what the handler actually shows. Move the copyright lookup into a small helper of its own so the handler reads as a plain list of what goes on screen. The label text must stay exactly as it is today.

Today VersionForm_Load does three jobs in one run of code. It reads the product name and version from Application. It walks the entry assembly's custom attributes to find an AssemblyCopyrightAttribute. It then writes the labels and swaps the picture for a resized copy. The copyright part is the bulk of it: a local `asm`, an `object[] result`, a `copyright` variable that starts empty, and an `if (0 < result.Length)` block that casts `result[0]`. That takes about a dozen lines of reflection plumbing, wedged between the one-line product name and version lookups and the label assignments. The awkwardness is that a reader has to step through array handling to see that the handler simply computes one string.

I want to pull that lookup into a private static method that returns the copyright string. The handler then gets it in a single line, next to `productName` and `version`. Inside the helper the logic gets simpler too. Instead of a mutable local that may or may not be overwritten, an early `return ""` covers the case with no attribute, and the cast result is returned directly otherwise.

I considered replacing `asm.GetCustomAttributes(...)` with `Attribute.GetCustomAttribute`, which returns a single attribute or null. I keep the existing call instead. `Attribute.GetCustomAttribute` would throw ArgumentNullException rather than a NullReferenceException if `GetEntryAssembly` ever returned null, for example under some test hosts. It could also behave differently if more than one attribute were found. Keeping the same calls in the same order means the helper fails, or succeeds, exactly as the inline code does now. The only thing that changes is where the code lives. The helper stays private, so no caller sees a new name. The construction of VersionForm elsewhere and the lookup of the open form by the name "VersionForm" are unaffected.

The edge cases are the ones the current code already handles. Suppose an entry assembly carries an AssemblyCopyrightAttribute with, say, the text "Copyright (C) 2010". Today `result.Length` is 1, `copyright` becomes that text, and the label reads that text, then a space, then `Properties.Resources.Maker`. With the helper, `result.Length == 0` is false, the cast value is returned, and the label is identical. If the assembly has no such attribute, today `copyright` stays "" and the label reads a single space followed by the maker text. With the helper, the early return yields "" and the label is the same. The comment explaining the empty case moves into the helper with the check it describes. The old 著作権 comment stays in the handler above the new call.

A test should pin down that the copyright label still ends with the maker resource and begins with whatever copyright the entry assembly declares, including the case where it declares none. An existing test that opens the form through the main form probably already triggers Load. Asserting on `m_CopyrightLabel.Text` there would cover the refactor without any new setup.

@@ -23,21 +23,7 @@
             //バージョン
             string version = Application.ProductVersion;
             //著作権 AssemblyInfo.csより取得する
-            System.Reflection.Assembly asm =
-                System.Reflection.Assembly.GetEntryAssembly();
-
-            //result配列に、asmの属性AssemblyCopyrightAttributeのすべてを取得
-            object[] result = asm.GetCustomAttributes(
-                typeof(System.Reflection.AssemblyCopyrightAttribute), false);
-
-            // Stays empty when the entry assembly carries no AssemblyCopyrightAttribute, leaving
-            // only the maker text on the label.
-            string copyright = "";
-            //配列が0より大きければ、最初の要素がAssemblyのCopyrightAttribute属性
-            if (0 < result.Length)
-            {
-                copyright = ((System.Reflection.AssemblyCopyrightAttribute)result[0]).Copyright;
-            }
+            string copyright = GetCopyright();
 
             //ラベルにそれぞれ表示する
 
@@ -68,6 +54,29 @@
             // The link target is the button's own text, so changing that text changes the page
             // opened in the default browser.
             System.Diagnostics.Process.Start(m_WebButton.Text);
+        }
+
+        /// <summary>
+        /// エントリアセンブリの著作権表示を得る
+        /// </summary>
+        /// <returns>著作権表示。属性が無ければ空文字列</returns>
+        private static string GetCopyright()
+        {
+            System.Reflection.Assembly asm =
+                System.Reflection.Assembly.GetEntryAssembly();
+
+            //result配列に、asmの属性AssemblyCopyrightAttributeのすべてを取得
+            object[] result = asm.GetCustomAttributes(
+                typeof(System.Reflection.AssemblyCopyrightAttribute), false);
+
+            // Empty when the entry assembly carries no AssemblyCopyrightAttribute, leaving
+            // only the maker text on the label.
+            if (result.Length == 0)
+            {
+                return "";
+            }
+            //最初の要素がAssemblyのCopyrightAttribute属性
+            return ((System.Reflection.AssemblyCopyrightAttribute)result[0]).Copyright;
         }
 
         /// <summary>
